When every attack in a player's defense log came from members of their own guild, the battle log popup opens blank: those attacks are left out of the list, yet the "log is empty" message stays hidden because the raw log has entries. The player can't tell whether the log is empty or broken.

The empty message should appear whenever there is nothing to list, and stay hidden whenever at least one battle is listed. Which battles are listed, and their newest-first order, must not change, and the history handed to the popup must keep all its entries.

The popup answers the same question twice with two different inputs. The empty message is driven by battleLog.Count, the size of the whole log as the caller hands it over. The rows are driven by a loop over that same log which skips any attack whose AttackerId resolves to a member of the player's guild. The message is decided before anyone has looked at guild membership, so it cannot know that the loop is going to throw entries away. The comment above the loop even spells this out: a log holding only guild attacks shows no rows and no empty message.

A concrete input shows it. Say the player is in a guild and battleLog holds two results, both from guild mates. Under the present lines Count is 2, so BodyLabel is set inactive; then the loop reaches continue for both entries and nothing is listed. The player sees neither a battle nor an explanation. With the new lines the list of battles to show has Count 0, BodyLabel is set active, and the loop has nothing to walk.

A mixed log has to come out as it does today. Take three results, one from a guild mate at timestamp 300 and two from strangers at 100 and 200. Today Count is 3, the label is hidden, and the loop passes over 300 and goes on with 200 and then 100. Afterwards the filtered list holds 200 and 100 in that order, its Count is 2, the label is hidden, and the loop handles the same two entries in the same sequence.

The fix is to decide once which battles are shown and let both the message and the loop depend on that result. I put the decision in GetShownBattles, which returns a new list, and the guild test in IsGuildMateAttack, which keeps the existing condition as it stands: a guild must exist, and GetGuildMember must return something for the attacker. With one list there is no second rule that could drift from the first, so if another kind of battle is ever left out of the log, the message follows without anyone remembering to touch it.

There is a smaller alternative: count rows inside the loop and set the label afterwards. It would work, but it leaves the filter tangled with the row building and makes the message depend on a counter that every future continue has to respect. Another option is to test membership once in the empty check and again in the loop, which repeats the rule in two places and is exactly the shape that produced this problem. Building the list first costs one small allocation each time the popup is set up, which is nothing for a screen like this.

I also considered removing the guild entries from battleLog directly, and that would be wrong. Both callers I know of, the defense complete popup and the PvP manager, pass GameState.Player.DefenseHistory, so the argument is the player's own history and not a throwaway copy. Deleting from it would lose records merely because someone opened a popup, and those entries could not come back if the player later left the guild. The filter therefore only reads its argument and adds to a fresh list.

Sorting needs a deliberate choice for the same reason. Today battleLog.Sort reorders the caller's list in place, so the history is newest first after the popup has been set up. It would be tempting to sort only the filtered list, but other code may have come to rely on that order, and that would have to be checked before changing it. I keep the sort on battleLog and run the filter after it. GetShownBattles preserves the order it is given, so no second sort is needed. The one shift in sequence is that the sort now happens before the label is switched, which makes no difference to a log that sorts normally.

The remaining edge cases fall out of the same rule. An empty log gives an empty filtered list, so the message shows as it does now. A player without a guild gets false from IsGuildMateAttack for every entry, because the null test comes first and GetGuildMember is never called; the filtered list then matches the log in full. Membership is still judged against the guild at the moment the popup is set up, so an attack by someone who has since joined is hidden, just as the current condition hides it.

A few comments have to move with the behavior. The one describing the blank case becomes false and has to go, and the empty message should no longer be described as depending on the raw log. I also want the BodyLabel field and the class summary to say what the popup lists and when the message stands in, since that link is the thing that was missing.

Tests should pin down the filter and the label together. GetShownBattles is static and public like the comparison helper, so it can be exercised with a prepared GameState.Player: guild mates only gives an empty result, a mixed log keeps the strangers in their given order, no guild keeps everything, and the input list has the same Count afterwards. For Setup itself the case that matters is the log of guild mates only, where BodyLabel must end up active, next to a mixed log where it must end up inactive.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Battle log popup.
+/// Battle log popup. Lists the attacks made on the player by anyone outside the player's
+/// own guild, newest first, or a message when there are none to list.
 /// </summary>
 public class BattleLogPopup : PopupBehavior
 {
@@ -14,9 +15,11 @@
 	public UILabel AttacksLostLabel;
 	public UIGrid ScrollPanel;
 
+	// Message that stands in for the rows when there is no battle to list
 	public UILabel BodyLabel;
 	
-	// Call this method to set up the Battle Log
+	// Call this method to set up the Battle Log. The list passed in gets sorted newest first,
+	// but keeps all its entries, including the guild-mate battles that are not shown.
 	public void Setup( List<PvpBattleResult> battleLog )
 	{
 		Title.text = JB.Loc( "battle_log_title" );
@@ -33,24 +36,17 @@
 		AttacksLostLabel.text = JB.LocWithParams( "battle_log_attacks_loss", Hash.Create("number", attLoss.ToString("N0")));
 		
 		
-		//Display a message to tell the player that the log is empty
-		if(battleLog.Count == 0) {
-			BodyLabel.gameObject.SetActive(true);			
-		} else {
-			BodyLabel.gameObject.SetActive(false);
-		}
-		
-		
 		//Sort the log, so the data get order by battle timestamp
 		battleLog.Sort (CompareEntriesByTime);
-		// Guild-mate battles are skipped only after the empty check, so a log holding only guild
-		// attacks shows no rows and no empty message.
-		foreach (PvpBattleResult attackResult in battleLog) {
-			//ignore guild members
-			if (GameState.Player.Guild != null 
-			    && GameState.Player.Guild.GetGuildMember(attackResult.AttackerId) != null) {
-				continue;
-			}
+		
+		// Guild-mate battles are left out before the empty check, so the message and the rows
+		// always follow the same list.
+		List<PvpBattleResult> shownBattles = GetShownBattles( battleLog );
+		
+		//Display a message to tell the player that there are no battles to show
+		BodyLabel.gameObject.SetActive( shownBattles.Count == 0 );
+		
+		foreach (PvpBattleResult attackResult in shownBattles) {
 
 			// A defense counts as won only when the defender gained trophies; a zero delta is
 			// treated as a defeat.
@@ -76,6 +72,30 @@
 	}
 	
 	/**
+	 * Helper static method for picking the battles that get a row in the log, in the order given.
+	 * Returns a new list, since the one passed in can be the player's own defense history.
+	 */
+	public static List<PvpBattleResult> GetShownBattles( List<PvpBattleResult> battleLog ) {
+		List<PvpBattleResult> shownBattles = new List<PvpBattleResult>( battleLog.Count );
+		foreach (PvpBattleResult attackResult in battleLog) {
+			//ignore guild members
+			if (!IsGuildMateAttack( attackResult )) {
+				shownBattles.Add( attackResult );
+			}
+		}
+		return shownBattles;
+	}
+	
+	/**
+	 * Helper static method for telling whether the attacker is in the player's current guild.
+	 * A player without a guild has no guild mates, so the answer is then always false.
+	 */
+	public static bool IsGuildMateAttack( PvpBattleResult attackResult ) {
+		return GameState.Player.Guild != null
+			&& GameState.Player.Guild.GetGuildMember( attackResult.AttackerId ) != null;
+	}
+	
+	/**
 	 * Helper static method for comparing two pvp log entries by battle timestamp, newest first.
 	 */
 	public static int CompareEntriesByTime( PvpBattleResult a, PvpBattleResult b ) {
